A call item tells callers when a call started and how long it lasted, but not when it ended. Adding the duration to the local start gives the wrong clock time if the clocks change during the call. Callers need the correct local end time, and a way to ask whether a given local moment falls within the call. The end moment itself does not count as within.

The record keeps its time in UTC and its duration in seconds. Time passes Record.Time through DateTimeUtility.UtcToLocal, and Duration turns the stored seconds into a TimeSpan. Nothing next to them gives the end of the call, so anyone who needs it has to write Time plus Duration. That sum is done on a local clock value after the conversion, and a local clock can jump, so it is only right when the offset stays the same for the whole call.

Take a call in US Eastern time that starts at 06:50 UTC on 14 March 2010 and has a stored duration of 1800. Time should read 01:50, and adding Duration gives 02:20, a clock time that does not exist that night. If I add first and convert afterwards, the end is 07:20 UTC, which is 03:20 local. This assumes UtcToLocal applies the rules for the date it is given, which it probably does but which still has to be checked. For a call with no clock change, say 12:00 UTC with a duration of 90, both routes agree on 12:01:30 UTC, shown in local time.

So I do the sum on the UTC side, in a private UtcEndTime that adds Duration to Record.Time, and let EndTime convert the result the way Time does. Storing an end time in the record would be the alternative, but it would duplicate what the two stored values already determine and touch the saved form for no gain. For the question about a moment, IsInProgressAt converts its argument with LocalToUtc and compares it with the two UTC bounds. Comparing local values instead would fail in autumn, when a call can end at an earlier clock time than it started.

The start counts and the end does not, so when one call ends exactly as another begins, that moment belongs only to the second. It also means a call with a duration of 0 is never in progress, which suits a call nobody answered. A local time that occurs twice in autumn stays ambiguous: LocalToUtc has to pick one reading, and a bare DateTime argument gives me nothing better to go on. I leave that as it is.

Time and Duration keep their results, and the call list, which builds items both from records and from separate values, needs nothing new. The members belong to CallItem and not to ICallItem, so code holding only the interface does not get them; widening the interface would reach beyond this class. The header comment should mention the UTC arithmetic, because that is the part someone might later simplify away. Tests should pin down an ordinary call, a call across the spring change in a fixed zone, the start and end moments, and a zero duration.

@@ -1,7 +1,9 @@
 /*
  * Wraps one BlackBerry call log record as a call item. The record keeps its time in UTC and its
  * duration as a count of seconds, and the properties convert these to local time and TimeSpan when
- * read, so the stored form and the shown form differ. Items built from separate values start as
+ * read, so the stored form and the shown form differ. The end of a call, and whether a moment falls
+ * within it, are worked out on the UTC side, so a clock change during the call does not distort
+ * them. Items built from separate values start as
  * read. Location, service provider and the extended call type return fixed values, and their
  * setters ignore what they are given.
  */
@@ -56,6 +58,29 @@
         {
             // Converted on each read, so callers see local time while the record stays in UTC.
             get { return DateTimeUtility.UtcToLocal(Record.Time); }
+        }
+        
+        // EndTime and IsInProgressAt belong to this class only, not to ICallItem.
+        public DateTime EndTime
+        {
+            // Not the same as Time + Duration: that sum is wrong when the clocks change during
+            // the call, so the duration is added in UTC and only the result is converted.
+            get { return DateTimeUtility.UtcToLocal(UtcEndTime); }
+        }
+        
+        // Tells whether the call was going on at the given local time. The start counts as part of
+        // the call and the end does not, so a call with no duration is never in progress.
+        public bool IsInProgressAt(DateTime time)
+        {
+            // Compared in UTC, because a local end time can read earlier than the start when the
+            // clocks go back.
+            DateTime utcTime = DateTimeUtility.LocalToUtc(time);
+            return utcTime >= Record.Time && utcTime < UtcEndTime;
+        }
+        
+        private DateTime UtcEndTime
+        {
+            get { return Record.Time.Add(Duration); }
         }
         
         public TimeSpan Duration
